When a PMI minor angular dimension has no associated object, `GetAssociatedObject` and `GetSharedAssociatedObject` still hand back a non-null `AssociatedObject` if the native call succeeds with a zero handle. Callers cannot tell that nothing is associated, and the object they hold has nothing behind it. Both methods should return null in that case, in line with `SetAssociatedObject`, which already accepts null and sends it as a zero handle. The documentation of all three methods should say what null means. Real handles must still give a new wrapper on every call, and native errors must still throw as they do today.

`GetAssociatedObject` and `GetSharedAssociatedObject` both end the same way. A nonzero result code throws, and otherwise the handle that came back goes straight into `new NXOpen.Annotations.AssociatedObject(...)`. Nothing looks at the handle itself. If the native function returns result code 0 together with `IntPtr.Zero`, the caller receives a managed object that wraps nothing.

The setter treats the same situation differently. `SetAssociatedObject` turns a null argument into `System.IntPtr.Zero`, so on the way in a zero handle stands for "no associated object". On the way out, that same zero handle becomes a non-null reference. The two directions disagree, and the getters are the side that loses information, because a caller who checks the result against null never learns that the association is missing. The mistake probably surfaces only later, when a member of the wrapper passes its zero handle to native code.

Two inputs show the difference. Suppose the native getter returns result code 0 and handle 0. Under the present lines `GetAssociatedObject()` returns an `AssociatedObject` built on handle 0, so `GetAssociatedObject() == null` is probably false. Under the new lines it returns null and the comparison is true. Now suppose the result code is 0 and the handle is 0x1000. Both versions build a new `AssociatedObject` on 0x1000, and two calls still give two distinct instances.

I put the conversion in one private static method, `ToAssociatedObject`, and let both getters return through it. Writing the zero test into each getter would also work, but the rule about what a zero handle means would then exist twice and could drift apart. Throwing an exception for a zero handle is the other option, and I reject it: the native call has reported success, and a dimension without an associated object is a state to report and not a failure. Null is also the value that the setter already understands, so it needs no new convention.

The check has to come after the result code is tested. When the native call fails, the handle carries no meaning, and the caller must get the exception from `NXException.Create` and not a null that looks like a valid answer. Since `ToAssociatedObject` is only called in the final return statement, that order holds in both getters. The shared getter needs the same treatment as the plain one, because it wraps its handle in the same unchecked way.

Callers can notice one thing: code that uses the returned object without a null check now gets a `NullReferenceException` when nothing is associated, where it previously held an empty wrapper. I accept that, because the failure appears at the place of the mistake, and the documentation of both getters now states the null result. Passing the getter's result back to `SetAssociatedObject` still works, since null is sent as `IntPtr.Zero`. `DimensionCollection` creates these dimensions and resolves them from a tag through `NXObjectManager`, so creation does not depend on this conversion.

A few comments have to follow. The remark on the native import says that the getters wrap the handle in `AssociatedObject`, which is no longer the whole story, so it should name the conversion and the meaning of zero. The remark about distinct instances moves to the method that now builds them. In the setter only the comments change. I keep the statement that the native function decides whether a zero handle clears an existing association, because the managed code does not establish that. How often the native getters really succeed with a zero handle also still has to be checked in a running session.

A test should pin down both branches of the conversion: a zero handle gives null, and a nonzero handle gives a non-null object whose `Handle` equals the input. Against a live session, it should call both getters on a dimension that has no associated object and expect null if the native call succeeds. It should also call `GetAssociatedObject` twice on a dimension that has one, and expect two different instances. A failing native call should still surface as an `NXException` and never as null.

@@ -46,7 +46,8 @@
     private static extern int JA_IPMI_add_business_modifiers(NXOpen.Tag ipmi, int nBusinessModifiers, NXOpen.Tag[] businessModifiers);
     /// <summary>
     /// The associated object comes back as a raw handle rather than a tag, which is why the getters
-    /// wrap it in AssociatedObject instead of looking it up through NXObjectManager.
+    /// convert it with ToAssociatedObject instead of looking it up through NXObjectManager. A zero
+    /// handle stands for no associated object.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("libpmija", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = false, EntryPoint="XJA_IPMI_get_associated_object")]
     [System.Security.SuppressUnmanagedCodeSecurity]
@@ -161,7 +162,23 @@
 
         
     /// <summary>
+    /// Converts an associated object handle returned by the native side. Each call builds a new
+    /// AssociatedObject wrapper, so two calls give two distinct managed instances. A zero handle
+    /// gives null, the counterpart of SetAssociatedObject, which sends null as a zero handle.
+    /// </summary>
+    private static NXOpen.Annotations.AssociatedObject ToAssociatedObject(System.IntPtr handle)
+    {
+        // A wrapper around a zero handle would look like an existing associated object.
+        if (handle == System.IntPtr.Zero)
+        {
+            return null;
+        }
+        return new NXOpen.Annotations.AssociatedObject(handle);
+    }
+
+    /// <summary>
     /// Gets the associated objects.
+    /// Note: This returns null if the dimension has no associated object
     /// <para>Added in NX8.5.0.</para>
     /// </summary>
     public NXOpen.Annotations.AssociatedObject GetAssociatedObject()
@@ -174,14 +191,14 @@
         {
             throw NXException.Create(inner_result);
         }
-        // Each call builds a new AssociatedObject wrapper around the returned handle, so two calls
-        // give two distinct managed instances.
-        return new NXOpen.Annotations.AssociatedObject(assocObj);
+        // The call succeeded, so a zero handle here means that nothing is associated.
+        return ToAssociatedObject(assocObj);
     }
 
         
     /// <summary>
     /// Gets the shared associated objects in a dimension set.
+    /// Note: This returns null if there is no shared associated object
     /// Note: This returns the associated object of source dimension for a section dimension in the case of parallel dimension set
     /// <para>Added in NX8.5.0.</para>
     /// </summary>
@@ -196,18 +213,21 @@
         {
             throw NXException.Create(inner_result);
         }
-        return new NXOpen.Annotations.AssociatedObject(sharedAssocObj);
+        // As in GetAssociatedObject, a zero handle after a successful call gives null.
+        return ToAssociatedObject(sharedAssocObj);
     }
 
     /// <summary>
     /// Sets the associated objects.
+    /// Note: This accepts null, the value that the getters return for no associated object
     /// <para>Added in NX8.5.0.</para>
     /// </summary>
     public void SetAssociatedObject(NXOpen.Annotations.AssociatedObject assocObj)
     {
         NXOpen.Utilities.JAM.StartCall("geometric_tol");
-        // A null argument is sent as IntPtr.Zero rather than failing on the managed side; whether
-        // that clears the association is left to the native function.
+        // A null argument is sent as IntPtr.Zero rather than failing on the managed side, and
+        // ToAssociatedObject maps IntPtr.Zero back to null. Whether a zero handle clears an
+        // existing association is left to the native function.
         int inner_result = JA_IPMI_set_associated_object(this.Tag, assocObj == null ? System.IntPtr.Zero : assocObj.Handle);
         if (inner_result != 0)
         {
